The chat window's quick phrases only work when the phrase file has exactly ten entries: a shorter file stops the scene from building, extra phrases never appear, and a comment shows up as a phrase. The window should show however many phrases the file holds, with no blank rows.

The loop that fills the quick phrases runs ten times whatever Chinese/QuickChat contains, and reads DocumentElement.ChildNodes by position. That ties the scene to a file of exactly ten children, and it counts every kind of child node, so an XML comment takes a row just as a phrase does. Anyone who wants to trim, extend or annotate the phrases has to change code as well.

With eight phrases, the ninth pass asks for ChildNodes[8], gets null, and reading InnerText throws a NullReferenceException, so Build never reaches the prefabs that follow. With twelve, the last two are silently dropped. With a comment ahead of ten phrases, row 1 shows the comment and the tenth phrase is lost. Once the loop follows the file, eight phrases give eight labels with rows 9 and 10 inactive, twelve give twelve labels, and the comment is passed over.

I select only the element children of the root, which leaves comments out and keeps file order. Loading the document moves into a small helper beside the other scene helpers, so the loop deals only with rows. Simply stopping at the number of phrases would be shorter, but the chat script probably still looks up its ten rows, and the unused ones could then turn up as blank buttons. So the loop covers at least ten rows and deactivates those without a phrase. An empty root hides all ten.

A file of ten plain phrase elements keeps the same texts on the same rows, and the program's call to Scene.Build() needs no change. Rows past the tenth get their label here, but whether a press on them sends the phrase depends on the chat script and still has to be checked. A test should build the scene with eight, ten and twelve phrases and with a leading comment, and pin down each row's text and which rows are active.

@@ -144,12 +144,17 @@
             GameObject face = Child(chat2.transform.Find("Window/Expressions").gameObject, (i + 1).ToString());
             face.AddComponent<UISprite>().spriteName = "expression" + (i + 1);
         }
-        System.Xml.XmlDocument phrases = new System.Xml.XmlDocument();
-        phrases.LoadXml(Resources.Load("Chinese/QuickChat").ToString());
-        for (int i = 0; i < 10; i++)
-        {
-            Transform text = chat2.transform.Find("Window/QuickText/DragContent/" + (i + 1) + "/Text");
-            text.gameObject.AddComponent<UILabel>().text = phrases.DocumentElement.ChildNodes[i].InnerText;
+        // A row for each phrase; those of the window's ten rows that have none are hidden.
+        System.Xml.XmlNodeList phrases = QuickPhrases();
+        for (int i = 0; i < System.Math.Max(phrases.Count, 10); i++)
+        {
+            Transform row = chat2.transform.Find("Window/QuickText/DragContent/" + (i + 1));
+            if (i >= phrases.Count)
+            {
+                row.gameObject.SetActive(false);
+                continue;
+            }
+            row.Find("Text").gameObject.AddComponent<UILabel>().text = phrases[i].InnerText;
         }
 
         // Prefabs held in inspector fields.
@@ -207,6 +212,14 @@
         return go;
     }
 
+    // The chat window's phrases in file order, without any comments between them.
+    static System.Xml.XmlNodeList QuickPhrases()
+    {
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.LoadXml(Resources.Load("Chinese/QuickChat").ToString());
+        return doc.DocumentElement.SelectNodes("*");
+    }
+
     // A card with the sprites its Pk script draws with.
     static GameObject Card(GameObject go)
     {
